In the race leaderboard, the leader's gap reads "+0.000", and so does the gap of a car that has no last lap yet. Neither is a measured gap, yet both look like a dead heat with the reference car. Let whoever sets up the row in the inspector choose a separate wording for each case. Rows where nothing is chosen must look as they do today.

When a row's own car passes a sector, the handler starts with d at 0 and works out a gap only if the car has a LastCarLap and its reference is a different car. Every other row falls to the else branch, which formats that untouched 0. Two unrelated situations therefore end in the same text: the leader, whose reference is itself, and a car that has not yet got a last lap. A viewer reads "+0.000" as a time, but in neither case has anything been timed.

I want the wording to be chosen in the inspector, because the row already takes its Text references through serialized fields and the right words depend on the column width and language of the screen. Hard-coding something like "Leader" would alter every existing row and fix one language in the script. So I add two optional strings, one per case, and an empty one means the present figure. Existing prefabs have no value stored for these fields, so they should load as empty and keep showing "+0.000".

The choice belongs in the else branch, since that is the only place where the two cases meet. The condition above it already separates measured gaps from unmeasured ones, and I leave it alone. Inside the branch, a car equal to its reference takes the leader text and any other car takes the no-lap text. The order matters for a leader who also has no LastCarLap: being the leader is the more useful fact, so that text wins. If the leader text is empty for such a car, it falls back to the figure and does not borrow the no-lap text, which keeps the two settings independent.

Take a leader with the leader text set to "Leader". At a sector, d stays 0 and the present lines write "+0.000"; the new lines write "Leader". Take a car behind another, LastCarLap null, with the no-lap text set to "No lap": today it also gets "+0.000", and afterwards it gets "No lap". With both strings empty, the same two cars still get "+0.000", because the fallback formats d exactly as before. The comment above the condition says the else branch always gives that figure, which stops being true, so it has to change too.

The chosen wording appears at the same moment the figure does now, when the car passes a sector, and not earlier. A test should raise the sector event for a leader, for a leader without a last lap and for a follower without one, each with its text set and then empty. It should also set both texts and check that a follower with a last lap still shows its measured gap. It remains to be checked on the real layout that the chosen words fit the gap column, since they can be longer than the figure.

@@ -20,6 +20,12 @@
 	protected Text _gap;
 	[SerializeField]
 	protected Text _pits;
+	// Optional gap texts for rows that have no measured gap: the leader, and a car with no
+	// LastCarLap. A text left empty in the inspector keeps the plain "+0.000".
+	[SerializeField]
+	protected string _leaderGapText;
+	[SerializeField]
+	protected string _noLapGapText;
 	private ManagerialCar _refCar;
 	protected override void Awake() {
 		base.Awake();
@@ -37,7 +43,8 @@
 		if(car == this._car) {
 			float d = 0f;
 			// The leader, whose reference is itself, and a car with no LastCarLap both reach the
-			// else branch, where d is still 0 and the text becomes "+0.000".
+			// else branch. There d is still 0, so the text becomes "+0.000" unless an optional
+			// text is set for that case.
 			if(this._car.LastCarLap != null && this._car != this._refCar) {
 				// A lap-count gap is shown when the reference car is on a later lap, except at
 				// sector numSectorOnRace. Example: reference on lap 12, this car on lap 10 gives
@@ -63,10 +70,18 @@
 				}
 			}
 			else {
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append((d >= 0f) ? "+" : "-");
-				stringBuilder.Append(Mathf.Abs(d).ToString("N3"));
-				this._gap.text = stringBuilder.ToString();
+				// The leader is recognised first, so a leader with no LastCarLap never takes the
+				// no-lap text.
+				string unmeasuredText = (this._car == this._refCar) ? this._leaderGapText : this._noLapGapText;
+				if(!string.IsNullOrEmpty(unmeasuredText)) {
+					this._gap.text = unmeasuredText;
+				}
+				else {
+					StringBuilder stringBuilder = new StringBuilder();
+					stringBuilder.Append((d >= 0f) ? "+" : "-");
+					stringBuilder.Append(Mathf.Abs(d).ToString("N3"));
+					this._gap.text = stringBuilder.ToString();
+				}
 			}
 		}
 	}
